The standalone hand tests only ever run with one fixed player offset. The controller ray test keeps a single offset throughout, and the light switch test passes an identity offset to every controller. In the real program the offset changes every time the player teleports. Nothing outside the full-program test checks that the ray, the hand and the switch's hit box follow a moved offset. Extend these two tests to cover a player who has moved. A raw pose should then be read relative to the new offset. Stale raw coordinates must not still hit the switch.

Three of the standalone tests feed the player offset into the nodes they drive. All three keep that offset fixed. In the controller ray test, Step always passes the same `offset`, `Matrix.Translation(-3, -1.8f, 0.5f)`. The assertions then show that the ray and the hand sit at the raw position minus that translation: (1, 2, 3) becomes (4, 3.8, 2.5). In the light switch test, every `TouchControllerAdvanced2_C` is updated with `Matrix.Identity`, so raw positions and room positions are the same thing there. Those tests pin the arithmetic for one offset only. They cannot tell a node that really subtracts the current offset from one that happens to agree with this particular value.

That gap matters because the offset is the whole point of teleporting. After a floor jump, the same physical controller pose must land somewhere else in the room. The full-program test touches this once, indirectly, through the hand tips and `Switch + offset`. The standalone tests, which exist to isolate each node, never move the player at all.

I want each standalone Step helper to take the offset as an optional argument, with the current behaviour as the default. For the controller ray I add a trailing `Matrix? moved = null` and pass `moved ?? offset`. A local function can only default a struct parameter to a constant or `default`, and `offset` is neither, so a nullable is the simplest way to keep every existing call unchanged. For the switch I add a trailing `Vector3 shift = default` and pass `Matrix.Translation(shift)`. With the default zero vector that is the identity matrix, so the earlier steps see exactly the offset they see today.

I considered giving the switch helper a full matrix too. However, the switch box is an axis-aligned region around a room position, and everything the test wants to say about it is a translation. A vector keeps the new cases readable: raw equals room position plus shift. That is the same relation the full-program test already uses with `Switch + offset`.

For the controller ray, the new case comes after the last full press, while the grip is still at 1. The player's offset moves to (2, -1.8, -1) in that frame. The raw pose is unchanged at (1, 2, 3) and turned a quarter about Y. Today that pose gives a ray and a hand at (4, 3.8, 2.5). Under the moved offset it must give (1 - 2, 2 + 1.8, 3 + 1) = (-1, 3.8, 4) for both the ray position and the hand translation. The direction stays (-1, 0, 0), and the hand's -Z still turns to -X, because the offset is a pure translation. Since the grip is held across the change, Step must return false. A moved offset is not a new press.

After that, a near release at 0.005 under the moved offset must hide the ray. The next grip of 1 must jump exactly once and a second held frame must not. This checks that the press tracking does not depend on which offset is passed.

For the light switch, the existing sequence ends with the other hand holding the trigger at 0.7 on the switch and the lightning flag off. I start the new part with a frame in which both hands release under the shift (-3, -1.8, 0.5). The raw `far` point, the origin, then sits at (3, 1.8, -0.5) in the room, far from the switch, so nothing toggles. A pull at the raw `Switch` position is now 3 away from the switch in X in the room, so the flag must stay false. That is the stale-coordinates case the task names. After a release, a pull at `Switch + shift` reaches the switch in the room and must toggle the flag to true.

I also want the box edges to move with the player, not just the centre. `outside + shift` is 0.101 past the switch in X in the room. A full pull there must leave the flag true, with release frames around it so no held trigger carries over. Finally, the other hand pulls 0.6 at `edge + shift`, which is the 0.099 corner, and must switch the flag off. This mirrors the identity-offset checks earlier in the method, so both the inside corner and the outside point are checked under a moved player.

The margins are worth a thought. The edge and outside cases sit 0.001 from the 0.1 half-width. Adding and then removing a shift of 3 in X or 1.8 in Y changes single-precision values around 17 or 1.3 only in the sixth decimal place. The advanced node probably undoes the translation with float matrix work, which adds error of the same order. The existing identity-offset cases already rely on margins of that size, so the shifted ones are no looser.

The release frames cost little, and they keep each toggle tied to a fresh pull. Today, a hand held at 1 outside the box and then moved inside at 0.6 already counts as a press. So I do not rely on held-trigger behaviour across the shift.

Several comments have to change with this. The doc comment on `Switch` says the standalone switch test uses it directly with an identity offset, and the comment above the advanced nodes says they run with an identity offset. Both become incomplete once a shift is passed, so I reword them to say that a shifted offset's translation is added when the test checks that the hit box follows the player. The file header describes the standalone nodes as driven with TouchController inputs built in the test. I add that they run under both a fixed and a shifted player offset. Above the controller ray helper, one line explains what the optional moved offset stands for.

Nothing else changes. The existing calls keep their arguments and their results. The full-program test and the floor jump and integrator tests are untouched. Every new expected value comes from the raw-minus-offset rule that the file already relies on, applied to the new offset.

@@ -1,7 +1,8 @@
 /*
  * Checks the VR hand and movement nodes, first inside the full program through Harness (floor
  * teleport, hand placement, light switch) and then on their own with TouchController inputs built
- * in the test. Init runs the main assembly initializer on the global factory, as Harness does,
+ * in the test, under a fixed and then a shifted player offset, as after a teleport. Init runs the
+ * main assembly initializer on the global factory, as Harness does,
  * before any node is created on its own. The static VRDeviceState controllers and head position
  * are shared, so the full-program test puts them back in finally. Most expected values are traced
  * by hand from the inputs: the floor hit of a ray tilted 60 degrees down, raw positions minus the
@@ -23,8 +24,9 @@
     public class HandsTests
     {
         /// <summary>
-        /// A room position; the device pose that reaches it is this plus the player offset, while
-        /// the standalone switch test uses it directly with an identity offset.
+        /// A room position; the device pose that reaches it is this plus the player offset. The
+        /// standalone switch test uses it directly with an identity offset, and adds a shifted
+        /// offset's translation to it when it checks that the hit box follows the player.
         /// </summary>
         static readonly Vector3 Switch = new Vector3(16.92f, 1.43f, 1.36f); // MainApplication's light switch position
 
@@ -152,10 +154,11 @@
             // Raw pose (1, 2, 3), turned a quarter about Y.
             var c = new TouchController(TouchControllerHand.Right) { Position = new Vector3(1, 2, 3), Rotation = Quaternion.RotationAxis(Vector3.UnitY, (float)Math.PI / 2) };
             var offset = Matrix.Translation(-3, -1.8f, 0.5f);
-            bool Step(float grip, out Ray r, out Matrix m, out bool show)
+            // The optional moved offset stands for a player who has teleported since the start.
+            bool Step(float grip, out Ray r, out Matrix m, out bool show, Matrix? moved = null)
             {
                 c.Grip = grip;
-                ray.Update(c, offset, out r, out _, out _, out bool jump, out m, out show);
+                ray.Update(c, moved ?? offset, out r, out _, out _, out bool jump, out m, out show);
                 return jump;
             }
             // 0.99 is not a full press: the ray shows, but there is no jump.
@@ -175,6 +178,21 @@
             Assert.False(Step(0.005f, out _, out _, out shown));
             Assert.False(shown);
             Assert.True(Step(1f, out _, out _, out _));
+            // Still holding, the player's offset moves to (2, -1.8, -1). The same raw pose
+            // (1, 2, 3) now lands at (1 - 2, 2 + 1.8, 3 + 1) = (-1, 3.8, 4) in the same frame,
+            // with the ray still pointing along -X, and the held grip does not jump again.
+            var moved = Matrix.Translation(2, -1.8f, -1);
+            Assert.False(Step(1f, out rr, out hand, out shown, moved));
+            Assert.True(shown);
+            Near(new Vector3(-1, 3.8f, 4), rr.Position);
+            Near(new Vector3(-1, 0, 0), rr.Direction);
+            Near(new Vector3(-1, 3.8f, 4), hand.TranslationVector);
+            Near(new Vector3(-1, 0, 0), Vector3.TransformNormal(new Vector3(0, 0, -1), hand));
+            // A release and a new full press under the moved offset jump once, as before.
+            Assert.False(Step(0.005f, out _, out _, out shown, moved));
+            Assert.False(shown);
+            Assert.True(Step(1f, out _, out _, out _, moved));
+            Assert.False(Step(1f, out _, out _, out _, moved));
         }
 
         [Fact]
@@ -221,14 +239,15 @@
             var sw = LichtschalterHittest_AmddFtmaYRfPLDhGxToyIp.Create(ctx);
             var hands = new[] { new TouchController(), new TouchController(TouchControllerHand.Right) };
             // Each raw controller goes through its own advanced node every frame, with an identity
-            // offset, before the switch reads them.
+            // offset unless a player shift is given, before the switch reads them.
             var advanced = new[] { TouchControllerAdvanced2_C.Create(ctx), TouchControllerAdvanced2_C.Create(ctx) };
             var settings = Settings(false, "Idle");
-            bool Step(Vector3 a, float ta, Vector3 b, float tb)
+            bool Step(Vector3 a, float ta, Vector3 b, float tb, Vector3 shift = default)
             {
                 (hands[0].Position, hands[0].Trigger, hands[1].Position, hands[1].Trigger) = (a, ta, b, tb);
+                // A zero shift gives the identity offset used by the earlier steps.
                 for (int i = 0; i < 2; i++)
-                    advanced[i].Update(hands[i], Matrix.Identity, out _, out _);
+                    advanced[i].Update(hands[i], Matrix.Translation(shift), out _, out _);
                 sw.Update(advanced.ToSpread(), Switch, settings, out _, out _, out _);
                 // Returns the lightning flag after this frame, so each Step shows whether a toggle
                 // happened.
@@ -250,6 +269,20 @@
             // After both hands have released, a fresh pull of 0.7 by the other hand counts as a
             // press.
             Assert.False(Step(far, 0, Switch, 0.7f)); // the other hand switches it back off
+            // The player moves by (-3, -1.8, 0.5). A raw pose at the switch is now 3 away from it
+            // in X in the room, so a pull there toggles nothing.
+            var shift = new Vector3(-3, -1.8f, 0.5f);
+            Assert.False(Step(far, 0, far, 0, shift));
+            Assert.False(Step(Switch, 1, far, 0, shift));
+            Assert.False(Step(far, 0, far, 0, shift));
+            // Raw = room position + shift: this pose reaches the switch and the pull toggles.
+            Assert.True(Step(Switch + shift, 1, far, 0, shift));
+            // The box moves with the player: just outside it in X under the shift toggles nothing.
+            Assert.True(Step(far, 0, far, 0, shift));
+            Assert.True(Step(outside + shift, 1, far, 0, shift));
+            Assert.True(Step(far, 0, far, 0, shift));
+            // The edge corner under the shift is still inside, and the other hand switches it off.
+            Assert.False(Step(far, 0, edge + shift, 0.6f, shift));
         }
 
         [Fact]
